The saloon countdown is meant to let a large drop in the recruit cooldown run down over about two seconds, but a display that has a meter never shows this: text and meter jump straight to the new value. Displays without a meter do ease, but small drops can lag far longer than two seconds.

Make a large drop take two seconds on every saloon countdown, with the open-deck state appearing when the shown time reaches zero. A fall that happens while the saloon upgrades or the display is switched off should appear at once, without easing.

The cooldown branch of Update has a complete easing step that most of its users probably never see. It works out a fastForwardSpeed when the shown time is more than 2000 ms above the new one, lowers currentTime by that speed each frame, and clamps at the target. Then, if DrawMeter is set, it overwrites currentTime with a fresh GetNewTime. The comment there says as much: the eased value is displayed only without a meter.

Take a display with a meter, currentTime at 30000 and a cooldown that has just become 20000. The drop is 10000, the speed becomes 5000 per second, and with a frame of 0.02 seconds currentTime goes to 29900. The meter block then sets it back to 20000, and the condition just below already reads 20000. On the next frame the speed is still 5000, so currentTime falls below the target, gets clamped, and the speed returns to zero. The run lasts two frames and nothing of it is visible.

The obvious remedy is to delete that overwrite and leave the rest alone. I don't want to stop there, because the easing underneath has its own flaw, and the overwrite has been hiding it wherever a meter exists. The speed is derived from the drop at one moment, but the target is a cooldown, which presumably keeps falling by about 1000 ms each second while the display runs after it.

For the 10000 ms drop this means the gap closes at about 4000 per second and not 5000, so the run takes two and a half seconds. That is tolerable. For a drop of 2100 it is not: the speed is 1050, the gap closes at roughly 50 per second, and the display needs some 42 seconds to catch up, or until the cooldown itself hits zero. A drop barely over the threshold therefore leaves the countdown wrong for a long while. Showing that on displays with a meter would swap one fault for another.

So I ease the gap and not the absolute time. The display keeps a lead, meaning how many milliseconds the shown time is above the real one, and only the lead shrinks. The shown time is always the real cooldown plus the lead. The real countdown then goes on underneath at its own pace, and the lead reaches zero after two seconds whatever the size of the drop.

With the same input, 30000 falling to 20000, the lead becomes 10000 and the speed 5000. After a frame of 0.02 seconds the lead is 9900 and the shown time 29900, and this time the value survives to be drawn. One second in, the lead is 5000 and the cooldown about 19000, so the display reads about 24000. At two seconds it reads about 18000, which is the true value. A drop of 2100 gets a speed of 1050 and is finished in the same two seconds.

To notice a drop I compare the real cooldown with the one from the previous update, since the shown time now includes the lead and would count the same drop twice. The threshold stays strictly greater than 2000 ms, so ordinary ticking never triggers it and a fall of exactly 2000 is still taken at once. A very long frame can look like a drop, but the present comparison has that property too, and easing it does no harm.

A second drop during a run deserves care. At present the speed is only computed while fastForwardSpeed is zero, so a further drop is chased at the old speed and can take much longer. With a lead I add the new drop to what is left and recompute the speed from the sum. If 5000 remains and another 20000 goes, the lead is 25000 and the speed 12500, so everything settles two seconds after the latest drop.

The cooldown can also rise, for instance when a new one starts. I let a rise eat into the lead: the shown time holds still against a small rise, and once the real time overtakes it the lead is clamped to zero and the display follows the real value. That keeps the outcome of the present clamp, where currentTime at or below newTime ends the run. Throwing the lead away on any rise would be simpler, but a correction of a few milliseconds would then cut a run short with a visible jump.

The next matter is stale values. The upgrade branch draws buildTime and leaves currentTime untouched, so a cooldown remembered from before the upgrade could be minutes old by the time the cooldown branch runs again. Today the overwrite masks this when there is a meter. Without it, the end of an upgrade would start a run from a number the player last saw long ago. The upgrade branch therefore marks the remembered cooldown as unusable on each frame, and the first cooldown frame afterwards takes the real value directly.

The same applies when the object is switched off and on again, since Update does not run in between. I handle it in OnEnable with the same mark. I only set a flag there and do not read the time, because OnEnable runs before Start and nothing guarantees that the game manager is ready by then; the next pass through the cooldown branch does the reading. This is a noticeable difference for displays without a meter, which today would ease after being switched back on. I think it is right, because easing is there to show a drop the player is watching. The flag starts out true, so the very first cooldown frame is treated the same way.

The ready state needs no change to its condition. It tests currentTime against zero and the instant deck type, so an instant deck still switches at once even in the middle of a run, while a cooldown that is cut to zero counts down first and becomes ready when the lead is used up. On displays with a meter that delays the open-deck text by up to two seconds. It is the same behaviour the other displays already have, and it is the point of the animation. Whether anything else reads the text as a signal still has to be checked, though that seems unlikely.

I keep currentTime and fastForwardSpeed with their names and types, because both are protected and a derived class may read them. Their meaning holds: one is the shown time, the other the milliseconds per second taken off while a run is on, and zero otherwise. The step moves into its own method, since Update is already deeply nested. The header comment has to say that the text and the meter share the eased value and that the open-deck text waits for the shown time. Time.deltaTime stays as the clock, so a run holds still if the game's time scale is zero.

A test should pin down the sequence with a meter attached: a drop from 30000 to 20000 shows a value between the two after one frame and the real cooldown after two seconds. It should also cover a drop of 2100 finishing in the same time, a second drop in mid-run, a rise above the shown time ending the run, and a drop to zero reaching the open-deck text only at the end. Two more cases guard the flag: a cooldown that shrinks during an upgrade, and one that shrinks while the object is inactive, must both appear at their real value on the first cooldown frame.

@@ -1,8 +1,9 @@
 /*
  * Saloon countdown display. While the saloon is upgrading, it shows the remaining build time
- * against the build duration. Otherwise it shows the recruit cooldown, easing large drops over
- * about two seconds. At zero, or when an instant deck is set, it shows the open-deck text and
- * empties the meter.
+ * against the build duration. Otherwise it shows the recruit cooldown. A large drop that happens
+ * while the cooldown is on display runs out over two seconds, on the text and the meter alike.
+ * When the shown time is zero, or an instant deck is set, it shows the open-deck text and empties
+ * the meter.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,32 @@
 
 	protected float fastForwardSpeed;
 
+	// A fall of more than this many ms between two updates is a drop to ease.
+	private const long DropThreshold = 2000L;
+
+	// Seconds a drop takes to run out on the display.
+	private const float DropSeconds = 2f;
+
+	// The real cooldown at the previous update, in ms.
+	private long lastTime;
+
+	// How far the shown time is still above the real cooldown, in ms.
+	private float shownLead;
+
+	// True when lastTime is missing or too old to ease from.
+	private bool skipEasing = true;
+
 	public SaloonDrawTimer()
 	{
+	}
+
+	/// <summary>
+	/// Update does not run while the object is inactive, so the cooldown it remembers may be long
+	/// out of date. The next cooldown shown is taken as it is.
+	/// </summary>
+	public void OnEnable()
+	{
+		this.skipEasing = true;
 	}
 
 	public void Start()
@@ -50,6 +75,43 @@
 			newTime = (long)Mathf.Min(recruit.CooldownTime + GameManager.instance.PendingRecruitTime.GetTotal(), recruit.CooldownDuration);
 		}
 		return newTime;
+	}
+
+	/// <summary>
+	/// Sets currentTime to the real cooldown plus a lead that shrinks to zero after a large drop.
+	/// Only the lead is eased, so the cooldown keeps ticking underneath. Example: when 30000 falls
+	/// to 20000 the lead starts at 10000 and shrinks by 5000 per second. One second later the
+	/// cooldown is at 19000 and the display at 24000.
+	/// </summary>
+	private void AdvanceCurrentTime(long newTime)
+	{
+		long timeDrop = this.lastTime - newTime;
+		this.lastTime = newTime;
+		if (this.skipEasing)
+		{
+			this.skipEasing = false;
+			this.shownLead = 0f;
+			this.fastForwardSpeed = 0f;
+		}
+		else if (timeDrop > DropThreshold)
+		{
+			// A drop during a run joins what is left of it, and the two seconds start again.
+			this.shownLead += timeDrop;
+			this.fastForwardSpeed = this.shownLead / DropSeconds;
+		}
+		else if (timeDrop < 0L)
+		{
+			// A rise uses up the lead first, so the shown time does not jump with it.
+			this.shownLead += timeDrop;
+		}
+		this.shownLead -= this.fastForwardSpeed * Time.deltaTime;
+		// The lead is clamped at zero so the shown time never undershoots, and then the run ends.
+		if (this.shownLead <= 0f)
+		{
+			this.shownLead = 0f;
+			this.fastForwardSpeed = 0f;
+		}
+		this.currentTime = newTime + (long)this.shownLead;
 	}
 
 	public void SetCollider(bool enable)
@@ -94,6 +156,9 @@
 				}
 				if (buildTime > 0L)
 				{
+					// The cooldown is not on display during an upgrade, so there is nothing to ease
+					// from when it comes back.
+					this.skipEasing = true;
 					this.DrawTime.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds((double)buildTime));
 					if (this.DrawMeter != null)
 					{
@@ -109,40 +174,7 @@
 				else
 				{
 					RecruitModel recruit = GameManager.instance.playerModel.Recruit;
-					long newTime = this.GetNewTime();
-					// Fast-forward starts only when it is not already running and the shown time
-					// exceeds the new time by more than 2000 ms. The speed makes the drop take two
-					// seconds, so a 10000 ms drop runs at 5000 ms per second.
-					if (this.currentTime > 0L && this.fastForwardSpeed == 0f)
-					{
-						float fastForwardTime = 2f;
-						long timeDrop = this.currentTime - newTime;
-						if (timeDrop > fastForwardTime * 1000f)
-						{
-							this.fastForwardSpeed = timeDrop / fastForwardTime;
-						}
-					}
-					if (this.fastForwardSpeed > 0f)
-					{
-						this.currentTime -= (long)(this.fastForwardSpeed * Time.deltaTime);
-						// The time is clamped at the target so it never undershoots, and then
-						// fast-forward ends.
-						if (this.currentTime <= newTime)
-						{
-							this.currentTime = newTime;
-							this.fastForwardSpeed = 0f;
-						}
-					}
-					else
-					{
-						this.currentTime = newTime;
-					}
-					if (this.DrawMeter != null)
-					{
-						// When a meter exists, currentTime is replaced by a fresh value here, so
-						// the eased value is displayed only without a meter.
-						this.currentTime = this.GetNewTime();
-					}
+					this.AdvanceCurrentTime(this.GetNewTime());
 					// Zero time, or any current instant deck, switches the display to the ready
 					// state.
 					if (this.currentTime != 0L && recruit.CurrentInstantDeckType == DeckName.None)
